The ranked time game lobby button repeats itself in several places. Switching between the on and off states is written out by hand in two spots, the ranking reward is granted by two copies of the same four statements, and the countdown is started from the stored timer value and stopped by name in several callbacks, each spelled out in full. The hh:mm:ss digit arithmetic is also buried inside the countdown loop. Please tidy this up so each piece of behaviour is written once, with no visible change to the states, texts, timings or reward.

The class does three jobs. It shows one of two child objects, OnState or OffState. It counts the time game timer down on a tk2dTextMesh. It hands out the ranking reward once. Each job is written out more than once. Start has an if/else whose two branches differ only in which of cOnState_ and cOffState_ gets true. The end of FontTimer repeats the "on" branch. Bonus has two branches that each log a line, set b_Bonus, activate StoreManager.inst.BackBoard and instantiate the "RankingBonus" resource. The only difference between them is the log text.

The countdown has the same problem. StartCoroutine("FontTimer",DataSave.inst.TimeGameTimer) appears in Update, in OnEnable and in OnApplicationPause. StopCoroutine("FontTimer") appears in Update and in OnApplicationPause. These calls must stay in step. The string name has to match exactly or the stop silently does nothing, and every start has to read the same stored value. Keeping five copies of that pairing in sync by hand is the awkward part. The long concatenation that builds the hh:mm:ss text also sits in the middle of the loop, so the loop is harder to read than it needs to be.

I want one small helper per duplicated idea. SetOnState(bool on) sets cOnState_ to on and cOffState_ to the opposite. GiveReward(string message) holds the four reward statements. StartFontTimer and StopFontTimer wrap the string-named coroutine calls. A static FormatTime(int seconds) returns the clock text. I keep the string-based StartCoroutine/StopCoroutine instead of moving to a stored Coroutine handle. The stop-by-name semantics are what the class depends on today. Any extra runs started by OnEnable or an unpause are all stopped together by the name, and a single handle would change that.

Start then becomes SetOnState(DataSave.inst.TimeGameTimer <= 0). This is the exact complement of the present test. A value above 0 gives the off state, and 0 or a negative value gives the on state. Inside the helper, cOnState_ is still set before cOffState_, as in both present branches. The end of FontTimer becomes SetOnState(true), and the retry count is still set to 1 right after it. The comment about a positive stored timer meaning the game is locked still describes the line, so it stays.

GiveReward takes the log message as a parameter so that "Give RankGame Reward" and "Give RankGame Reward2" keep their exact texts. Bonus keeps both of its conditions unchanged. It also keeps the !b_Bonus guard in the first branch and the 0.5 s wait loop in the second. The else branch still contains the yield, so Bonus stays a valid iterator even though the first branch has no yield. b_Bonus is still set before the back board is shown, in the same order as now.

StartFontTimer still does not stop a running FontTimer before starting another. That matches all three present call sites. Update's reset flag and the pause/resume pairing are what keep runs from piling up, and I leave that logic as it is. I add a sentence to the helper's summary so nobody assumes it restarts cleanly. OnEnable stays public with the same signature, because outside code may call it.

FormatTime keeps the expression term for term, with m_iTime renamed to seconds. For 3725 it gives 3725/36000 = 0, (3725/3600)%10 = 1, (3725/600)%6 = 0, (3725/60)%10 = 2, (3725/10)%6 = 0 and 3725%10 = 5, so "01:02:05", the same as the example in the comment. That comment moves to FormatTime's summary. The remark that the value is decremented first stays in FontTimer, because the loop is where the decrement happens. With a stored value of 3725, the first text shown is "01:02:04" now and after the change. FormatTime is static because it reads no instance state.

A second example is a stored timer of 0. Start shows the on state today, and with the new line 0 <= 0 also selects on. FontTimer skips its loop and lands on the on state with the retry count at 1, as before. With a value of -5, the first branch of Bonus can grant the reward immediately if highScore is positive, logging "Give RankGame Reward". The only change is that the log now goes through GiveReward.

Nothing outside the class has to change. StoreManager keeps a RankGame reference, and the tests assign the public Timer field from either the OffState text mesh or a freshly added component. Timer stays a public tk2dTextMesh, so those lines still compile. None of the new helpers is public, so no caller sees new surface area.

A test should check that the Start state still follows the stored timer at 1, 0 and a negative value. It should check that the countdown text for a known value matches the current formatting, for example "01:02:04" after the first tick from 3725. It should check that the reward is instantiated only once even when both branches of Bonus could fire. A further check would confirm that pausing stops the countdown and unpausing restarts it from the stored value, and not from where it stopped.

@@ -27,17 +27,17 @@
 	void Start()
 	{
 		// A positive stored timer means the game is still locked, so the off state shows.
-		if(DataSave.inst.TimeGameTimer > 0)
-		{
-			cOnState_.SetActive(false);
-            cOffState_.SetActive(true);
-		}
-		else
-		{
-			cOnState_.SetActive(true);
-            cOffState_.SetActive(false);
-		}
+		SetOnState(DataSave.inst.TimeGameTimer <= 0);
 		StartCoroutine("Bonus");
+	}
+	
+	/// <summary>
+	/// Shows the on state when on is true and the off state otherwise.
+	/// </summary>
+	void SetOnState(bool on)
+	{
+		cOnState_.SetActive(on);
+        cOffState_.SetActive(!on);
 	}
 	
 	/// <summary>
@@ -50,12 +50,12 @@
 		 if (Time.timeScale == 0f && reset)
         {
             reset = false;
-            StopCoroutine("FontTimer");
+            StopFontTimer();
         }
         else if (Time.timeScale == 1f && !reset)
         {
             reset = true;
-			StartCoroutine("FontTimer",DataSave.inst.TimeGameTimer);
+			StartFontTimer();
         }
 	}
 	
@@ -68,10 +68,7 @@
 	{
 		if(DataSave.inst.highScore > 0 && DataSave.inst.TimeGameTimer < 0 && !b_Bonus)
 		{
-			Debug.Log("Give RankGame Reward");
-			b_Bonus = true;
-			StoreManager.inst.BackBoard.SetActive(true);
-			Instantiate(Resources.Load("RankingBonus"));
+			GiveReward("Give RankGame Reward");
 		}
 		else
 		{
@@ -80,19 +77,42 @@
 				yield return new WaitForSeconds(0.5f);
 				if(DataSave.inst.highScore > 0 && !StoreManager.inst.BackBoard.activeSelf && !Timer.gameObject.activeSelf)
 				{
-					Debug.Log("Give RankGame Reward2");
-					b_Bonus = true;
-					StoreManager.inst.BackBoard.SetActive(true);
-					Instantiate(Resources.Load("RankingBonus"));
+					GiveReward("Give RankGame Reward2");
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Logs the message, marks the reward as given, shows the back board and loads "RankingBonus".
+	/// </summary>
+	void GiveReward(string message)
+	{
+		Debug.Log(message);
+		b_Bonus = true;
+		StoreManager.inst.BackBoard.SetActive(true);
+		Instantiate(Resources.Load("RankingBonus"));
+	}
+	
 	public void OnEnable()
+	{
+		StartFontTimer();
+	}
+	
+	/// <summary>
+	/// Starts FontTimer from DataSave.inst.TimeGameTimer. A run that is already going is not
+	/// stopped first.
+	/// </summary>
+	void StartFontTimer()
 	{
 		StartCoroutine("FontTimer",DataSave.inst.TimeGameTimer);
 	}
+	
+	void StopFontTimer()
+	{
+		StopCoroutine("FontTimer");
+	}
+	
 	/// <summary>
 	/// Works on its own copy of the seconds value, so each restart begins again from
 	/// DataSave.inst.TimeGameTimer. When the count reaches zero it shows the on state and sets the
@@ -103,26 +123,32 @@
 		while(m_iTime > 0)
 		{
 			 m_iTime--;
-			// Formats seconds as hh:mm:ss, one digit per term. 3725 shows "01:02:05". The value is
-			// decremented first, so the first text shown is one second below the start.
-			Timer.text = (m_iTime/36000)%10 + "" + (m_iTime/3600)%10 + ":" + (m_iTime/600)%6 + "" + (m_iTime/60)%10 + ":" + (m_iTime/10)%6 + "" +(m_iTime)%10;
+			// The value is decremented first, so the first text shown is one second below the start.
+			Timer.text = FormatTime(m_iTime);
 			Timer.Commit();
             yield return new WaitForSeconds(1f);
 		}
-		cOnState_.SetActive(true);
-        cOffState_.SetActive(false);
+		SetOnState(true);
 		DataSave.inst.iTimeGameRetryCount = 1;
+	}
+	
+	/// <summary>
+	/// Formats seconds as hh:mm:ss, one digit per term. 3725 shows "01:02:05".
+	/// </summary>
+	static string FormatTime(int seconds)
+	{
+		return (seconds/36000)%10 + "" + (seconds/3600)%10 + ":" + (seconds/600)%6 + "" + (seconds/60)%10 + ":" + (seconds/10)%6 + "" +(seconds)%10;
 	}
 
 	void OnApplicationPause(bool pause)
 	{
 		if(pause)
 		{
-			StopCoroutine("FontTimer");
+			StopFontTimer();
 		}
 		else
 		{
-			StartCoroutine("FontTimer",DataSave.inst.TimeGameTimer);
+			StartFontTimer();
 		}
 	}
 }
